The two role times in this report, roleCTime and roleLevelMTime, can only be supplied as ready-made Unix timestamps. The class turns a date into Unix seconds for its own request id, yet a caller holding a DateTime has to repeat that arithmetic, where a wrong unit or time zone goes unnoticed.

Let callers supply either time as a DateTime, through SetRoleCTime and SetRoleLevelMTime. Values not marked as UTC count as local time, and an unset or pre-1970 date gives 0. Assigning the numbers directly must work as before, and the request id must keep its present value.

The properties roleCTime and roleLevelMTime are plain longs, and the comments beside them describe them as timestamps. Nothing there says whether seconds or milliseconds are meant, and nothing helps a caller who holds a DateTime. Meanwhile the id parameter is built with exactly the needed conversion: it takes DateTime.Now, moves it to UTC, subtracts the tick count of 1970-01-01 and divides by 10000000. The knowledge is in the class, but it is locked inside one expression that only serves the id.

The cost falls on whoever fills in the role. Forgetting the move to UTC on a machine at UTC+8 shifts the time by 28800 seconds, and using milliseconds makes it a thousand times too large. Both are valid longs, so the compiler accepts them and the properties store them without complaint. The mistake would only be seen by someone who inspects the reported data.

I want one private conversion, ToUnixSeconds, and two small public methods on top of it, SetRoleCTime and SetRoleLevelMTime. They write into the existing properties, so whatever reads those properties keeps reading the same longs, and a caller who assigns a number directly is untouched. Seconds is the right unit by the evidence of the id and of the comment that calls roleCTime a Unix timestamp; that the endpoint expects seconds for the role times as well is probable, and is worth checking against its specification.

I considered changing the two properties to DateTime, but that breaks every assignment of a long. Adding DateTime properties next to them is closer, and it would work in object initialisers. However, it gives the task two public views of one value, and if anything serialises these task objects, the extra properties would probably turn up in that output. Methods avoid both concerns. The price is that a caller using an initialiser needs one more statement afterwards, which I find acceptable.

The time zone rule comes from ToUniversalTime, which the id expression already relies on. A DateTime of kind Utc passes through unchanged, a Local one is shifted, and an Unspecified one is treated as local. Dates read from a database are often Unspecified, so this matters: if they were stored in UTC, the caller has to mark them as such first. I want the comment on the conversion to say so, because the result looks plausible either way.

The other edge is a date that was never set. Under the id's arithmetic, DateTime.MinValue on a machine running in UTC would give -62135596800, a negative timestamp that has no sense as a role time. A long property nobody assigns holds 0, so I let anything at or before the epoch give 0 too. A role that has not levelled yet then reports the same value whether its caller passes an empty date or leaves roleLevelMTime alone.

Take 2023-11-14 22:13:20 UTC. Its tick count is 638355968000000000, and subtracting 621355968000000000 and dividing by 10000000 gives 1700000000. Today a caller must work that out and assign it; with the new method, passing the date stores 1700000000 in roleCTime. On a machine at UTC+8, an Unspecified 2023-11-15 06:13:20 gives the same number. Fractions of a second are dropped by the integer division, as they are for the id now.

The id should go through the same helper, so the epoch constant and the rounding exist once. TimeSpan.TicksPerSecond is 10000000, so for any clock set after 1970 the id string is the same as before; the floor at 0 cannot be reached by a sane clock. Tests should pin down the UTC example, a Local value converted from that same instant giving the same number, DateTime.MinValue giving 0 through both methods, and that each method changes only its own property. A further check that a directly assigned long reads back unchanged guards existing callers.

@@ -4,6 +4,7 @@
  * signed with MD5 together with the account id, and posted through Uc_CreatePostHttpRequest in
  * JSON mode. That builder's unwrapping turns the data and game strings into nested objects and
  * keeps id numeric. The reply is only logged, and failures are logged and swallowed.
+ * The role times are Unix seconds; callers may assign them directly or set them from a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,45 @@
     public class UcDataTask : IAsyncTask
     {
         private const int UC_GAME_ID = 0;
+        // Tick count of 1970-01-01 00:00:00, the start of Unix time.
+        private const long UNIX_EPOCH_TICKS = 621355968000000000;
 
         public string zoneId { get; set; }   // 区ID	是	是	参考（4.1）
         public string zoneName { get; set; } //	区名称	否	是	参考（4.1）
         public string roleId { get; set; } //	角色ID	否	是	游戏方角色ID（不能重复，且uc若以正则方式验证则不能破坏正则）
         public string roleName { get; set; } //	角色名称	是	是	游戏方角色名称（不能重复，且uc若以正则方式验证则不能破坏正则）
-        public long roleCTime { get; set; } // 创建角色的时间（Unix时间戳）
+        public long roleCTime { get; set; } // 创建角色的时间（Unix时间戳，秒），参见 SetRoleCTime
         public string roleLevel { get; set; } // 角色等级 	否	是	角色升级时
         public string os { get; set; } // 角色（在游戏内）原始性别：男（填1）女（填0）登入游戏时必须
-        public long roleLevelMTime { get; set; } // 角色（在游戏内）更新/等级提升时间 （timestamp）角色升级时
+        public long roleLevelMTime { get; set; } // 角色（在游戏内）更新/等级提升时间 （timestamp，秒）角色升级时，参见 SetRoleLevelMTime
         public string sdkUserId { get; set; } // 角色所属优化账户ID
+
+        /// <summary>
+        /// Sets roleCTime from the moment the role was created.
+        /// </summary>
+        public void SetRoleCTime(DateTime createTime)
+        {
+            roleCTime = ToUnixSeconds(createTime);
+        }
+
+        /// <summary>
+        /// Sets roleLevelMTime from the moment the role last gained a level.
+        /// </summary>
+        public void SetRoleLevelMTime(DateTime levelTime)
+        {
+            roleLevelMTime = ToUnixSeconds(levelTime);
+        }
+
+        /// <summary>
+        /// Converts to whole Unix seconds in UTC. A value whose Kind is not Utc is read as local
+        /// time, so UTC dates must be marked as such. A date before 1970, such as an unset
+        /// DateTime, gives 0, the same as a time that was never assigned.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime time)
+        {
+            long ticks = time.ToUniversalTime().Ticks - UNIX_EPOCH_TICKS;
+            return ticks > 0 ? ticks / TimeSpan.TicksPerSecond : 0;
+        }
 
         /// <summary>
         /// The signature is the lowercase hex MD5 of accountId=…gameData=… followed by the key,
@@ -84,9 +114,9 @@
             // GetUCSign below use the same UrlEncode call with UTF-8.
             data["gameData"] = HttpUtility.UrlEncode(gd, Encoding.UTF8);
 
-            // 621355968000000000 is the tick count of 1970-01-01, so this is Unix seconds in UTC,
-            // a value near 1700000000 at the time of writing.
-            parameters.Add("id", ((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000).ToString());
+            // The id is the current time in Unix seconds, a value near 1700000000 at the time of
+            // writing.
+            parameters.Add("id", ToUnixSeconds(DateTime.Now).ToString());
             parameters.Add("service", "ucid.game.gameData");
             parameters.Add("data", data.ToJson());
             parameters.Add("game", game.ToJson());
